Driving mode is offered the moment a single location fix reports 10 mph or more. One noisy GPS reading, such as a jump while walking or a bad fix indoors, is enough to throw the driving mode page at the user. The prompt should appear only when the user keeps moving at driving speed over several consecutive fixes. A lone spike should be ignored.

Right now `StartDrivingModeBasedOnSpeed` decides from one `TripPoint` in isolation. It runs only while `_drivingMode` is false and the current activity is alive. If `tripPoint.Speed` is at least `_metersPerSecondEqualTo10MPH` (4.4704 m/s), it resolves `ITSPIntegrationService`, calls `NavigateToDrivingMode` and sets `_drivingMode` to true. Nothing smooths the speed or looks at previous fixes. Fused location speeds are noisy, especially when accuracy is poor, so one outlier above 4.47 m/s while someone walks to their car opens the driving mode page.

I want a small debounce. The callback keeps a count of consecutive fixes at or above the threshold. A fix below the threshold resets the count. The prompt fires only once the count reaches a fixed number, which I'm setting to three. The code could also gate on `tripPoint.Accuracy` or average the speeds over a window. An accuracy cut-off needs a tuned radius and still lets an accurate but momentary jump through. Averaging needs a buffer and still lets one huge spike pull the mean over the line. A streak of fixes that all pass the same check keeps the existing speed comparison unchanged and needs only a counter and a constant. `FusedLocationProviderCallback.Instance` is the single shared instance, so one counter per process is correct.

The counter also needs resetting in a few places. When the `DRIVING_MODE_PAGE_CLOSED` message clears `_drivingMode`, the count restarts at zero, so fixes from before or during the last session can't carry over. After `NavigateToDrivingMode` succeeds, the count is zeroed alongside setting `_drivingMode`. If navigation throws, the count stays at or above the required number. The next fast fix then tries again immediately, which matches the existing comment that a failed navigation is retried on the next fast fix. While `_drivingMode` is true, or while there is no live activity, the method returns before the speed check. Those fixes neither extend nor break the streak, and I accept that. The method summary has to be updated, because it currently implies a single fast fix is enough.

Example inputs: speeds 5.0 then 1.0 m/s. Today the first fix prompts driving mode. With the change, the first fix makes the count 1 and returns, and the second resets it to 0, so there is no prompt. With speeds 5.0, 6.0 and 5.5 m/s, today the prompt fires on the first fix. Now it fires on the third, and `_drivingMode` becomes true with the count back at 0. If fused updates arrive every few seconds, which is probably the case, this adds only a few seconds of delay for a real drive.

A test should pin down three cases. Two fast fixes followed by a slow one never navigate. Three fast fixes navigate exactly once. After a closed message, a fresh run of three fast fixes is needed before the next prompt.

@@ -23,6 +23,12 @@
         /// </summary>
         private const float _metersPerSecondEqualTo10MPH = 4.4704f;
         private bool _drivingMode = true; //default true so that we don't automatically start driving mode before trip start
+        /// <summary>
+        /// Number of consecutive fixes at or above 10 mph required before driving mode is prompted,
+        /// so a single noisy speed reading does not open the page.
+        /// </summary>
+        private const int _requiredConsecutiveFastFixes = 3;
+        private int _consecutiveFastFixes = 0;
 
         public FusedLocationProviderCallback() : base()
         {
@@ -32,6 +38,8 @@
                 {
                     //set _drivingMode to false so that driving mode may be prompted when traveling 10+ mph
                     _drivingMode = false;
+                    //start counting fast fixes from scratch for the next prompt
+                    _consecutiveFastFixes = 0;
                 });
             //subscribe to DrivingModePage opened event from message center
             MessagingCenter.Subscribe<IDrivingModeRouter>(this, "DRIVING_MODE_PAGE_OPENED", 
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// Prompts driving mode at most once until the page-closed message clears the flag again.
-        /// Below 10 mph, or with no live activity, it does nothing.
+        /// The prompt requires several consecutive fixes at 10+ mph; a slower fix resets the count.
+        /// With no live activity, it does nothing.
         /// </summary>
         private void StartDrivingModeBasedOnSpeed(TripPoint tripPoint)
         {
@@ -90,8 +99,15 @@
                 if (_drivingMode) return; //exit if driving mode already prompted
                 if (Xamarin.Essentials.Platform.CurrentActivity == null ||
                     Xamarin.Essentials.Platform.CurrentActivity.IsFinishing) return; //exit if AppState is not valid
-                //exit if speed < 10 mph
-                if (tripPoint.Speed < _metersPerSecondEqualTo10MPH) return;
+                //exit if speed < 10 mph, breaking any run of fast fixes
+                if (tripPoint.Speed < _metersPerSecondEqualTo10MPH)
+                {
+                    _consecutiveFastFixes = 0;
+                    return;
+                }
+                //exit until enough consecutive fast fixes have been seen
+                _consecutiveFastFixes++;
+                if (_consecutiveFastFixes < _requiredConsecutiveFastFixes) return;
 
                 //lazy load _tspIntegrationService to prevent DI exception if Fused CallBack is used prematurely
                 _tspIntegrationService = _tspIntegrationService ?? FreshIOC.Container.Resolve<ITSPIntegrationService>();
@@ -102,6 +118,7 @@
                 // The flag is set only after navigation succeeds. If navigation throws, the next
                 // fast fix tries again.
                 _drivingMode = true; //set _drivingMode = true
+                _consecutiveFastFixes = 0;
             }
             catch (System.Exception e)
             {
